When a header holds several values, writing the headers always emits one line per value. Some receivers read only one line for a given name, so the remaining values are lost on them. Callers should be able to ask, when writing, for a repeated header to go out as a single comma-separated line, with values in their stored order and empty ones left out. Set-Cookie and Cookie must keep separate lines even then, in any casing, since a comma does not separate cookies. Writing without asking for this must produce exactly what it does today.

Write walks every name in the dictionary and, inside that, every value stored under the name, and emits a "name: value" line followed by EOL for each one. There is no way to influence this. A caller who has added two values for one name gets two lines, and the only escape is to glue the strings together before storing them, which spoils the point of keeping a list per name. HTTP treats repeated fields of a list-valued header and one comma-separated field as equivalent, so the choice of form belongs at the moment of writing.

I want the choice to be an argument of the write itself, not state on the object. The same collection can then be written either way, and nobody has to remember to reset a switch. I keep the one-argument Write and have it pass false to a new overload. An optional parameter would be shorter, but it would change the compiled signature of a public method, and any assembly built against the old one would stop finding it. With the overload, existing calls bind as they do now.

Take Accept holding "text/html" and "application/json". The present loop writes "Accept: text/html" and then "Accept: application/json". With the new argument false, the inner loop still runs over headers[key] itself, so those two lines come out byte for byte the same. With it true, the loop runs over a list containing one string, and the output is the single line "Accept: text/html, application/json".

Joining everything blindly would be wrong for cookies. A Set-Cookie value may carry a comma inside its expiry date, so a receiver cannot split a joined line back into its parts, and Cookie separates its pairs with semicolons. I therefore keep a small set of names that are never joined. Set-Cookie with "a=1" and "b=2" gives two lines under either argument. The set compares names with an ordinal, case-insensitive comparer, so "set-cookie" is protected as well and the result does not depend on the current culture. That comparer lives in System, which is why the file needs one more using directive.

Other headers can contain commas too, Date being the obvious one. I do not list them, because they are meant to appear once, and a header with a single value passes through untouched. If someone stores two dates under one name, the message is already malformed, and joining makes it no more valid or invalid. The caller opts in, so I prefer a short list with a clear reason over an attempt to catalogue every header there is.

The counts at the low end need care. A name can be present with an empty list, and Write skips such names today because the inner loop has nothing to iterate. Joining an empty list naively would yield an empty string and so a stray "name: " line. Returning the list unchanged whenever it holds fewer than two values avoids that, and it also means a lone empty value is still written as it is now.

For two or more values I drop null and empty ones before joining, since "gzip" and "" would otherwise become "gzip, " with a dangling separator. If every value is empty, the join yields an empty string and one "name: " line goes out, so the header does not vanish altogether. The joined string goes into a fresh list that is never stored, so writing leaves the collection as it was and a later plain Write still emits the separate lines.

A test should write into a memory stream and compare whole output. It should cover the two Accept values under both arguments and under the one-argument call, Set-Cookie in mixed casing with joining on, a name with an empty list producing nothing, and a mix of empty and filled values. Writing joined and then plain from the same instance is worth pinning too, since that is what would reveal an accidental change to the stored lists.

@@ -4,6 +4,7 @@
  * matches. As a result, Get or Contains on a missing name leaves an empty entry behind, which
  * Write skips but ToString still lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -18,6 +19,16 @@
         /// Written after each header line as a CR LF terminator.
         /// </summary>
         private static byte[] EOL = { (byte)'\r', (byte)'\n' };
+
+        /// <summary>
+        /// Names whose values are never joined into one line: a Set-Cookie value may hold a comma
+        /// in its expiry date, and Cookie separates its pairs with semicolons.
+        /// </summary>
+        private static HashSet<string> neverJoined = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Set-Cookie",
+            "Cookie"
+        };
 
         public void Add(string name, string value)
         {
@@ -83,12 +94,23 @@
 
         public void Write(BinaryWriter stream)
         {
+            Write(stream, false);
+        }
+
+        /// <summary>
+        /// Writes the headers. When joinRepeated is true, a name holding several values is written
+        /// as one comma-separated line, except for the cookie headers.
+        /// </summary>
+        public void Write(BinaryWriter stream, bool joinRepeated)
+        {
             foreach (var key in headers.Keys)
             {
-                foreach (var value in headers[key])
+                var values = joinRepeated ? JoinValues(key, headers[key]) : headers[key];
+                foreach (var value in values)
                 {
                     // Each value is written as its own "name: value" line, so a name holding two
-                    // values emits two lines. No blank line is written after the block.
+                    // values emits two lines unless they were joined above. No blank line is
+                    // written after the block.
                     stream.Write(Encoding.UTF8.GetBytes(key + ": " + value));
                     stream.Write(EOL);
                 }
@@ -99,6 +121,20 @@
         {
             // Returns a copy, so callers can iterate it while calling GetAll on those names.
             get { return headers.Keys.ToList<string>();  }
+        }
+
+        private static List<string> JoinValues(string name, List<string> values)
+        {
+            // An empty list is returned as it is, so a name without values still writes nothing.
+            if (values.Count < 2 || neverJoined.Contains(name))
+            {
+                return values;
+            }
+
+            // Empty values would only leave dangling separators. The result is a new list, so the
+            // stored values stay separate.
+            var filled = values.Where(value => !string.IsNullOrEmpty(value)).ToArray();
+            return new List<string> { string.Join(", ", filled) };
         }
 
         public void Clear()
